Containers open without any regard for each other. In furniture where only one part should be open at a time, such as a chest of drawers, opening a second drawer leaves the first open and its covers still showing the open state.

Let designers mark containers in the Inspector as belonging together, so that opening one closes whichever other is open. When a click leads to this, listeners must still be able to react to the other's closing or prevent it, and preventing it keeps the new one shut. Copies of a prefab must not affect each other. Unmarked containers behave as today.

Opening a container today is purely a local affair. The plain `Open` sets `_IsOpen`, passes the value to the entity if there is one, sets the sprite's visibility and goes on to announce the change. Nothing in it looks at any other container, so two drawers of the same dresser can both be open. A scene that wants only one open has to arrange that from outside, through a `StateChange` listener or game event handlers.

The rule belongs here, because every way of opening ends in the plain `Open`: the `IsOpen` setter, the game event callback, the default action and `Start`. If the plain version enforces it, no caller can get round it by accident. A listener elsewhere would only learn of the second opening after the fact, when both are already open.

The first question is how containers say they belong together. Covers address containers by GameObject name, and a group name would follow that habit, but it goes wrong with prefabs: two dressers made from one prefab would carry the same text, and a drawer in one would close a drawer in the other. A reference to a `Transform` inside the prefab points into each copy separately, so the copies stay apart. I therefore make `ExclusiveGroup` a `Transform`, usually the common parent, and leaving it empty means no group.

To find the other members I need to know which containers exist. `Awake` and `OnDestroy` already pair up the subscription to `Cover.RecivedClick`, so a static list can be kept in the same two places. I prefer a flat list over a dictionary keyed by group, since `ExclusiveGroup` is a public field and can change at runtime; a dictionary would go stale silently, while a scan reads the current value. The scan only happens on opening, and only when a group is set.

Then there is the question of game events. The comment in `DefaultAction` promises that listeners can react to or prevent an open or close when an entity is present. If clicking one drawer shut another directly, a listener on that other drawer's "close" event would be bypassed. So a triggered open has to send the other member through its own "close" event and carry on only from that event's callback. I take it that a prevented event simply never runs its callback, which is what the comment implies, though it should be checked against `GameEvent`.

The order of the two events matters. Asking the neighbour to close first would mean that clicking a locked drawer shuts the open one and then fails to open. I raise "open" for the clicked container first and turn to the group only from its callback. The price is that an "open" listener may hear of an opening that a "close" listener then stops. That seems the lesser fault, because an opening that is refused is probably the commoner case.

Take two drawers, Left and Right, both with entities and in one group, with Left open, and call `Open(true)` on Right. Under the present lines the "open" event runs, its callback calls `Open`, and Right's `_IsOpen` becomes true while Left's remains true; covers hear only Right, open. Under the new lines the "open" event for Right is followed by the "close" event for Left, and covers then hear Left, closed, and Right, open. If a listener prevents Left's closing, Left stays open and Right stays shut.

Direct calls are different. `IsOpen = true` and a plain `Open()` raise no game event for the container itself today, so they should not raise one for its neighbours either. There the plain `Open` closes the others with the plain `Close`, and the rule holds unconditionally. That also catches another member that opens while a deferred callback is still waiting. The comment on `IsOpen` has to say so, because setting it can now close something else.

A container without an entity needs some care. `DefaultAction` currently passes `entity != null` as the triggering flag, so such a container would take the plain path and shut a neighbour that does have an entity without its event. I make that branch go through the same step as the triggered path, which decides for each neighbour separately: the "close" event if that one has an entity, a direct `Close` if it does not. With no group there is nothing to close, and the step goes straight to `Open`, as now.

Listeners can interfere in the middle of this. Closing Left notifies `StateChange` handlers, and one of them may open a third drawer, Middle. If Right marked itself open only after closing the others, Middle would not see it and both would end up open. Right therefore sets `_IsOpen` first. Middle's opening then finds Right open and closes it, and Right, on getting control back, sees that it has lost and stops before touching the entity or the sprite. The most recent request wins, and covers never hear that Right is open.

Handlers can also create or destroy containers, which would alter the static list during a loop over it. I collect the open members into a fresh list before closing any of them. Since an event callback may come later, each entry is checked again when its turn comes, and one that is gone or already closed is skipped. Each member is asked once only, so a handler that stubbornly reopens its container cannot make the triggered path go round forever.

`Start` runs `Open` or `Close` again to apply the initial state. For a grouped container that is useful: one opened while its object was still inactive has not had its `Awake`, so it is not in the list and others cannot close it. When it does start, its renewed `Open` closes whichever member opened in the meantime. A container that starts closed calls `Close`, which leaves the group alone.

For code outside, `Open`, `Close`, `IsOpen` and the `StateChange` payload keep their names and types. `Cover` compares the event's target with its `targetName` and then reads `open`, so a forced close reaches it as an ordinary one. `Close(true)` still raises the same "close" event with the same argument; it only shares that code with the group step. Assigning the same group to two containers that are already open does not shut either until the next opening, and the field's comment says that.

Tests should pin down that opening Right directly leaves Left closed, with Left's notification before Right's; that a triggered open raises "open" and then "close", and that preventing either leaves Left open and Right shut. They should also cover an entity-less container next to one with an entity, two prefab copies that must not affect each other, a handler that opens a third member during the close, and containers without a group, which must raise exactly the events they raise today.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LordaVel;
 
 namespace LordaVel
@@ -21,13 +22,27 @@
 
 	private bool _IsOpen = false;
 
+	/// <summary>
+	/// Every container between its Awake and OnDestroy. Groups are looked up here on demand.
+	/// </summary>
+	private static readonly List<Container> _Instances = new List<Container>();
+
 	public bool VisibleWhenOpen = true;
 	public bool VisibleWhenClosed = true;
 
 	/// <summary>
 	/// Static, so every Cover hears every container and filters by name.
+	/// When a container closes others of its group by opening, their changes are announced before its own.
 	/// </summary>
 	public static event ContainerStateChangeEvent StateChange;
+
+	/// <summary>
+	/// Containers that refer to the same object here form a group in which opening one closes the others.
+	/// Any object will do, usually the common parent. It is a reference and not a name, so that copies
+	/// of a prefab stay apart. Leave it empty for a container that is independent of all others.
+	/// Can be changed at runtime, but takes effect only with the next opening.
+	/// </summary>
+	public Transform ExclusiveGroup;
 
 	public bool _Active = true;
 	public bool actionActive { get { return _Active;} }
@@ -61,6 +76,7 @@
 	
 	/// <summary>
 	/// Setting the current value does nothing; Open and Close only run on a real change.
+	/// Opening this way also closes the rest of the group, without any game events.
 	/// </summary>
 	public bool IsOpen
 	{
@@ -92,6 +108,89 @@
 		}
 	}
 
+	/// <summary>
+	/// The other containers of this group that are open. Always a new list, because closing a
+	/// container runs listeners, which may create or destroy containers.
+	/// </summary>
+	private List<Container> OpenGroupMembers()
+	{
+		List<Container> members = new List<Container>();
+		if (ExclusiveGroup == null) return members;
+
+		foreach (Container other in _Instances)
+		{
+			if (other != this && other.IsOpen && other.ExclusiveGroup == ExclusiveGroup)
+			{
+				members.Add(other);
+			}
+		}
+		return members;
+	}
+
+	/// <summary>
+	/// Closes the rest of the group directly. Stops when a listener has closed this container meanwhile.
+	/// </summary>
+	private void CloseGroupMembers()
+	{
+		foreach (Container other in OpenGroupMembers())
+		{
+			if (_IsOpen && other != null && other.IsOpen) other.Close();
+		}
+	}
+
+	/// <summary>
+	/// Opens this container once the rest of the group has closed through game events.
+	/// If one of those is prevented, this container stays closed.
+	/// </summary>
+	private void OpenAfterGroup()
+	{
+		CloseInTurn(OpenGroupMembers(), ()=>{Open();});
+	}
+
+	/// <summary>
+	/// Closes the members one after the other, each only when the one before has really closed,
+	/// and then calls done. Every member is asked once.
+	/// </summary>
+	private static void CloseInTurn(List<Container> members, Action done)
+	{
+		if (members.Count == 0)
+		{
+			done();
+			return;
+		}
+
+		Container next = members[0];
+		members.RemoveAt(0);
+		Action rest = ()=>{CloseInTurn(members, done);};
+
+		// Callbacks can come late, so the member may be gone or closed by now.
+		if (next == null || !next.IsOpen)
+		{
+			rest();
+		}
+		else if (next.entity != null)
+		{
+			next.TriggerClose(rest);
+		}
+		else
+		{
+			next.Close();
+			rest();
+		}
+	}
+
+	/// <summary>
+	/// Raises the close game event; its callback closes the container and then calls closed, if given.
+	/// </summary>
+	private void TriggerClose(Action closed)
+	{
+		new GameEvent("close", entity.contentEntity.name).Trigger(()=>
+		{
+			Close();
+			if (closed != null) closed();
+		});
+	}
+
 	public void CoverClicked (CoverClickedData data)
 	{
 		Debug.Log("recived Cover click");
@@ -114,6 +213,7 @@
 
 	void Awake()
 	{
+		_Instances.Add(this);
 		Cover.RecivedClick += this.CoverClicked;
 	}
 
@@ -121,20 +221,27 @@
 	void OnDestroy ()
 	{
 		Cover.RecivedClick -= this.CoverClicked;
+		_Instances.Remove(this);
 	}
 
 	[Triggering("open")]
 	public void Open(bool triggering = false)
 	{
-		// With triggering, the state change is deferred to the game event's callback, which calls
-		// the plain version.
+		// With triggering, the state change is deferred to the game event's callback, which closes
+		// the rest of the group and then calls the plain version. The group comes second, so that
+		// a container that is prevented from opening leaves the others as they are.
 		if (triggering)
 		{
-			new GameEvent("open", entity.contentEntity.name).Trigger(()=>{Open();});
+			new GameEvent("open", entity.contentEntity.name).Trigger(()=>{OpenAfterGroup();});
 			return;
 		}
 
+		// Set before closing the others: if a listener opens another member during that,
+		// it finds this one open and closes it, and the later opening wins.
 		_IsOpen = true;
+		CloseGroupMembers();
+		if (!_IsOpen) return;
+
 		if (entity != null) entity.IsOpen = true;
 		sprite.enabled = VisibleWhenOpen;
 		
@@ -146,7 +253,7 @@
 	{
 		if (trigggering)
 		{
-			new GameEvent("close", entity.contentEntity.name).Trigger(()=>{Close();});
+			TriggerClose(null);
 			return;
 		}
 		_IsOpen = false;
@@ -158,6 +265,8 @@
 	
 	/// <summary>
 	/// Applies the initial visibility and notifies covers even though no change occurred.
+	/// If open, it also closes the rest of the group, which matters for a container that was opened
+	/// before its Awake, when the others could not find it yet.
 	/// </summary>
 	private void Start()
 	{
@@ -175,10 +284,13 @@
 	{
 		Debug.Log("Conatiner Default action");
 		// Goes through game events when an Entity is present, so listeners can react to or prevent the open or close.
+		// The same holds for group members that have to close first, whether or not this container has an Entity.
 		if (IsOpen) {
 			Close(entity != null);
+		} else if (entity != null) {
+			Open(true);
 		} else {
-			Open(entity != null);
+			OpenAfterGroup();
 		}
 	}
 }
